Four tests of the GraphMan view each spell out the same frame by hand: open the view with its form, run the checks in a try, then dispose the view and the form in a finally. The repeated cleanup hides the few lines that matter, and a new test can easily forget it or get the order wrong. The opening and release should be stated once and shared by these tests. Every check, the order of disposal and the release after a failed assertion must stay as they are, and the file's opening comment must remain true.

Each of the four view tests has the same shape. It calls Open with a view type and a host, receives the GraphManager as the result and the Form through an out parameter, enters a try, and closes with a finally that calls view.Dispose() and then form.Dispose(). Only the type, the host and the body differ. CustomLegendShowsBracesOfItsText shows the imbalance well: adding the channel, setting the format and asserting take three statements, while the frame around them takes more lines than that.

The cause is that Open gives out two things that need releasing and leaves the release to whoever calls it. That makes the cleanup rule a convention, written down in the header comment and repeated by hand in every view test. Nothing is wrong with the four copies today; they agree with each other. The risk lies in the next test, where a missing finally would leave a shown form and its view alive while later tests run, or the two calls could end up swapped.

I want one helper that owns the whole life of the view. WithView takes the view type, the host and an Action<GraphManager>, opens the view through Open, runs the body inside a try and disposes the view and then the form in the finally. The tests then say what kind of view they want and what they check on it. They no longer receive the form at all, which suits them, because the only thing any of them does with it is dispose it.

The other shape I consider is a small disposable class holding the view and the form, used in a using statement. It would work, but it needs a type with a constructor, a property and a Dispose method, and each test would still have to take the view out of it first. With a delegate the view arrives as the parameter, under the name the bodies already use, so the statements inside stay word for word the same and at the same indentation. A base class or fixture fits less well, since the tests differ in type and host.

I leave Open alone and build on top of it. Folding it into the new helper would tempt me to change what happens when opening itself fails, and that is a separate question. At present Open runs before the try, so an exception from it reaches the test with neither Dispose called by the test. WithView keeps exactly that, because its call to Open also stands before the try. The result is a pure move of the frame, which is easy to check.

Failure is the case that matters most here. Suppose the text in the braces test came out as "Sine bar" instead of "Sine {bar}". Under the present lines Assert.Equal throws inside the try, the finally disposes the view and then the form, and the exception goes on to the runner. With the helper the same assertion throws inside the delegate, passes out of body(view), meets the same finally with the same two calls in the same order, and goes on to the runner unchanged. The only difference is an extra frame or two in the stack trace.

LoadingALayoutReleasesTheReplacedChannels needs one point of care. It asserts that host.Added is 2 and host.Removed is 1 while the view is still open. Disposing the view probably gives back further references, so a check placed after the helper returns could see a larger Removed. I therefore keep both assertions inside the body. The host stays a local declared before the call and the lambda captures it, so the values read are 2 and 1, at the same moment as now. CountingHost goes in where a TestHost is expected, just as it does in the direct call to Open.

The other bodies carry over without any such concern. The x2 test keeps its sequence on one legend: with the real-time argument true the text is "-", and after the second GenerateXTexts call with false it must be something other than "-". The HD test still asks for "HdTrendGraph" and still asserts that IsDragObjectSupported returns false for the unreadable payload. All of these are synchronous, which matters, because an async lambda passed as an Action would return at its first await and the view would be disposed too early.

The header comment needs attention too. It says that each view test disposes the view and then the form in a finally block, which stops being literally true once the block lives in the helper. I reword it so that the disposal goes through WithView, and keep the reason, that a failed assertion still releases both. The summary on the helper states the order and that the exception still reaches the runner, since a test author relies on exactly those two facts.

No new test is called for, as the existing four exercise the helper on every run and their assertions are the thing to hold constant. What I check afterwards is that each assertion is still there with its expected value, that none has slipped outside its lambda, and that no view test calls Open directly any more. Action comes from System, which this kind of test file already needs for Activator and Type, so I expect no new import.

@@ -1,7 +1,8 @@
 /*
  * Tests the GraphMan view plug-in as the client loads it: from View.GraphMan.dll beside the test
  * assembly, given a host, with its view docked in a shown 800 × 500 form. Each view test disposes
- * the view and then the form in a finally block, so a failed assertion still releases them.
+ * the view and then the form through WithView, whose finally block still releases them when an
+ * assertion fails.
  * Reflection helpers reach the private graph, axis and channel lists. The tests cover channel
  * references released when a layout loads, custom legend text, HD drag refusal and the paint style
  * drop-down.
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Runs a test body on a view from Open, then disposes the view and after it the form, also
+        /// when the body throws; the exception still reaches the test runner.
+        /// </summary>
+        static void WithView(string type, TestHost host, Action<GraphManager> body)
+        {
+            GraphManager view = Open(type, host, out Form form);
+            try
+            {
+                body(view);
+            }
+            finally
+            {
+                view.Dispose();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Graphs[0], then its first Y axis, then that axis's first channel reference; it throws on
         /// a view with no channel, so callers add one first.
         /// </summary>
@@ -91,8 +110,7 @@
         public void LoadingALayoutReleasesTheReplacedChannels()
         {
             var host = new CountingHost();
-            GraphManager view = Open("TrendGraph", host, out Form form);
-            try
+            WithView("TrendGraph", host, view =>
             {
                 view.AddChannel("Sine");
                 var text = new StringWriter();
@@ -107,40 +125,28 @@
                 // more for its Sine channel, giving 2; the replaced channel gives back 1.
                 Assert.Equal(2, host.Added);
                 Assert.Equal(1, host.Removed);
-            }
-            finally
-            {
-                view.Dispose();
-                form.Dispose();
-            }
+            });
         }
 
         /// <summary>A custom legend with braces in its text shows them.</summary>
         [Fact]
         public void CustomLegendShowsBracesOfItsText()
         {
-            GraphManager view = Open("TrendGraph", new TestHost(), out Form form);
-            try
+            WithView("TrendGraph", new TestHost(), view =>
             {
                 view.AddChannel("Sine");
                 // The expected text below has the name and unit in place of %n and %u, with the
                 // braces kept as written.
                 view.CustomLegend.SetFormatString("%n {%u}");
                 Assert.Equal("Sine {bar}", view.CustomLegend.GenerateText(FirstChannel(view), false));
-            }
-            finally
-            {
-                view.Dispose();
-                form.Dispose();
-            }
+            });
         }
 
         /// <summary>Once acquisition stops, the x2 text shows the marker's position again, though the markers did not move.</summary>
         [Fact]
         public void CustomLegendShowsX2AfterRealTimeStops()
         {
-            GraphManager view = Open("TrendGraph", new TestHost(), out Form form);
-            try
+            WithView("TrendGraph", new TestHost(), view =>
             {
                 view.AddChannel("Sine");
                 var legend = view.CustomLegend;
@@ -155,31 +161,20 @@
 
                 legend.GenerateXTexts(x, scale, false);
                 Assert.NotEqual("-", legend.GenerateText(FirstChannel(view), false));
-            }
-            finally
-            {
-                view.Dispose();
-                form.Dispose();
-            }
+            });
         }
 
         /// <summary>A graph drag whose payload cannot be read is refused by the HD trend, not thrown at.</summary>
         [Fact]
         public void HdTrendRefusesAnUnreadableGraphDrag()
         {
-            GraphManager view = Open("HdTrendGraph", new TestHost(), out Form form);
-            try
+            WithView("HdTrendGraph", new TestHost(), view =>
             {
                 // The format is the name the drag object is looked up by, but its payload is a
                 // plain string and cannot be read as a drag object.
                 var data = new DataObject(typeof(GraphManDragObject).FullName, "unreadable");
                 Assert.False(GraphManDragObject.IsDragObjectSupported(data, view));
-            }
-            finally
-            {
-                view.Dispose();
-                form.Dispose();
-            }
+            });
         }
 
         /// <summary>The style drop-down opens without a channel as the editor's value, offering the line styles.</summary>
